Both configuration buttons on the invoice viewer open the configuration dialog through two identical copies of the same code. If someone changes how that dialog is opened for one button, the other button will quietly behave differently. The two buttons should share one implementation.

The form has two click handlers, `btnConfiguracion_Click` and `btn_config_Click`, and their bodies are the same three statements. Each builds a `frmConfiguracion` from `this.reportViewerFactura`, shows it modally with `ShowDialog`, and then calls `Dispose`. The only difference is that the second copy carries a comment explaining what happens. Any future change to how the dialog is opened would have to be made in both places. That includes passing more state, changing ownership, or handling a result. Forgetting one of them would leave the two buttons out of step without any warning.

I want to keep both handlers, because the designer probably wires each one to a different control, and the names the designer refers to must not change. So the handlers stay as thin entry points. Each one calls a single private method that holds the three statements, and the existing explanatory comment moves to that method, where it describes the code. I also considered pointing both designer events at one handler. That would mean editing the designer file, and it would leave a stale handler name for whichever event lost its method, so a shared private method is the smaller and safer step.

Behaviour must stay exactly as it is. The order stays construct, then `ShowDialog`, then `Dispose`, and the same viewer instance is passed in. I deliberately do not switch to a `using` block. That would also dispose the dialog when `ShowDialog` throws, which today leaves it undisposed, and that difference is not part of this task. The event handler signatures stay unchanged, so `InitializeComponent` keeps compiling. Nothing outside the form calls these handlers. The only external uses are building the form with an invoice and version and running it, and a test helper that casts a form to `frmFactura` and hands it to a check, and those are untouched.

For example, clicking either button today opens a `frmConfiguracion` bound to `reportViewerFactura` and disposes it when it closes. After the change, clicking either button still does exactly that, but through the one shared path. A UI test that raises each click and checks that a `frmConfiguracion` is opened with the form's viewer would pin down that both buttons stay equivalent.

@@ -347,9 +347,7 @@
 
         private void btnConfiguracion_Click(object sender, EventArgs e)
         {
-            frmConfiguracion frm = new frmConfiguracion(this.reportViewerFactura);
-            frm.ShowDialog();
-            frm.Dispose();
+            AbrirConfiguracion();
         }
 
         private void pictImprimir_Click(object sender, EventArgs e)
@@ -359,6 +357,14 @@
         }
 
         private void btn_config_Click(object sender, EventArgs e)
+        {
+            AbrirConfiguracion();
+        }
+
+        /// <summary>
+        /// Shared by both configuration buttons so they always open the dialog the same way.
+        /// </summary>
+        private void AbrirConfiguracion()
         {
             // Passes this form's viewer to the configuration dialog, which runs modally and is
             // disposed once it closes.
